Several histogram control tests check only one side of the behaviour they cover, which leaves easy regressions unguarded. The cell table test checks the first and last rows but not the middle one. The check boxes are only ever switched on, never back off. The cell count box is only shown refusing 0 and 101, and never shown accepting the edge values 1 and 100. Find is only followed backward as far as the second item. The tests should pin each of these other sides, using numbers that follow from the VDD samples, so a one-sided regression cannot pass.

The first test forces VDD to three cells. It checks row 0 in full through Row: cell 1 holds 2 samples, 33.33 percent, and spans 0.5 to 1.5. For row 2 it checks only two raw values: a count of 3 in column 1 and 2 in column 3. Row 1 is never looked at. A drawing fault that put the wrong bounds or share on interior rows would still pass. The numbers for row 1 follow from what is already asserted. There are 6 samples, 2 in the first cell and 3 in the last, which leaves 1 in the middle. That gives a share of 100 / 6, so "16.67" under F2. Its bounds are 1.5 and 2.5, the first cell's 0.5 to 1.5 moved on by one width of 1.0. The cell number in column 0 should be 2, since row 0 carries 1.

The settings test sets checkBoxMean and checkBox3SigmaIdeal to true. It then confirms ShowMean and Show3SigmaIdeal are set and ShowLimitLine is not. No box is ever cleared, so a handler that only ever wrote true would pass. I clear checkBoxMean and expect ShowMean false with Show3SigmaIdeal still true, which shows that each box writes only its own flag. Then I set it back so the rest of the test starts from the same state.

For the count box, 0 and 101 are refused with "Invalid value specified(Num of Cells)." The accepted range is probably 1 to 100, but nothing shows that the edges themselves are accepted. An off-by-one in either comparison would refuse a legal value and still pass every check. I enter "100" and then "1" after the refusals. By that point ScaleModeX is Manual with MinimumX 1.0 and MaximumX 3.0, and the refused entries have left CellCount at 4. Each accepted count should set CellCount and give the table that many rows, just as entering "4" earlier gave 4 rows.

The one-cell case says more. Earlier, with the range 1 to 3 at width 0.5, the labels showed 1 underflow and 1 overflow. That leaves 4 of the 6 samples inside the range. With one cell the same 4 samples fall into it, and its bounds are the range ends, 1.00 and 3.00 under F2. The range is unchanged, so the underflow and overflow labels should still read "1". I leave out the percentage on purpose. Under a manual range with overflow, the share could be taken over all 6 samples or over the 4 in range. The lines here do not settle which, so asserting it would be a guess.

For find, the test goes forward to FREQ at item 2 with "freq" and false as the second argument. It fails to find IDD going forward and finds it going back at item 1. The search therefore starts after the current item and ignores case. What it never does is reach item 0 going back, or run past the start. Searching back for "vdd" from item 1 should land on item 0, and searching back for "VDD" again should fail because nothing lies before it. That mirrors the forward miss already checked for IDD. I do not assert where CurrentItemNo is left after a miss, because the present lines do not show it.

I considered asserting row 1 by comparing Row(cells, 1) against a whole object array, the same way row 0 is checked. Column 3 is the obstacle. Row 0 has 1 there and row 2 has 2, yet there are only 2 fails in all. So column 3 is not a plain fail count, and I cannot derive its value for the middle row. I check columns 0, 1, 2, 4 and 5 one by one and leave column 3 alone.

All new checks come after the existing ones in each test, or restore the state they change. CellCount is 4 and the row count is 4 before the boundary entries. The five refusals still leave every setting at its last accepted value before I touch the count again. Leaving the control with one cell at the end of the settings test affects nothing after it. The SelectionChanged count of 5 in the click test is also unaffected, because it is asserted before any find call.

Nothing outside the test file changes. The helpers used are the ones the tests already call in the same way: Enter, Row, TestHost.Find, and FindNext with its three arguments.

@@ -46,6 +46,14 @@
                 Assert.Equal(new object[] { 1, 2, (200.0 / 6).ToString("F2"), 1, 0.5.ToString("F2"), 1.5.ToString("F2") }, Row(cells, 0));
                 Assert.Equal(3, cells.Rows[2].Cells[1].Value);
                 Assert.Equal(2, cells.Rows[2].Cells[3].Value);
+                // The middle cell spans 1.5 to 2.5 and holds the one sample the outer cells leave,
+                // so its share is 1 of 6, or 16.67 percent.
+                object[] middle = Row(cells, 1);
+                Assert.Equal(2, middle[0]);
+                Assert.Equal(1, middle[1]);
+                Assert.Equal((100.0 / 6).ToString("F2"), middle[2]);
+                Assert.Equal(1.5.ToString("F2"), middle[4]);
+                Assert.Equal(2.5.ToString("F2"), middle[5]);
 
                 // A current cell on a row that the next item's table lacks is not restored.
                 histogram.DrawAll(2);
@@ -83,6 +91,11 @@
                 // The check boxes write into the item's HistogramData, and the untouched limit
                 // line stays off.
                 Assert.True(data.ShowMean && data.Show3SigmaIdeal && !data.ShowLimitLine);
+                // Clearing a box writes false back and leaves the other setting as it was.
+                TestHost.Find<CheckBox>(histogram, "checkBoxMean").Checked = false;
+                Assert.True(!data.ShowMean && data.Show3SigmaIdeal);
+                TestHost.Find<CheckBox>(histogram, "checkBoxMean").Checked = true;
+                Assert.True(data.ShowMean);
 
                 TextBox count = TestHost.Find<TextBox>(histogram, "textBoxNumofCells");
                 TextBox width = TestHost.Find<TextBox>(histogram, "textBoxCellWidth");
@@ -125,6 +138,23 @@
                 Assert.Equal(0.5, data.CellWidth);
                 Assert.Equal(1.0, data.MinimumX);
                 Assert.Equal(3.0, data.MaximumX);
+
+                // Counts of 100 and 1, the edges of the accepted range, are both taken.
+                DataGridView table = TestHost.Find<DataGridView>(histogram, "dgvCellInformation");
+                Enter(count, "100");
+                Assert.Equal(100, data.CellCount);
+                Assert.Equal(100, table.RowCount);
+                Enter(count, "1");
+                Assert.Equal(1, data.CellCount);
+                Assert.Equal(1, table.RowCount);
+                // The single cell spans the whole range 1 to 3 and holds the 4 samples between the
+                // one underflow and the one overflow.
+                object[] whole = Row(table, 0);
+                Assert.Equal(4, whole[1]);
+                Assert.Equal(1.0.ToString("F2"), whole[4]);
+                Assert.Equal(3.0.ToString("F2"), whole[5]);
+                Assert.Equal("1", TestHost.Find<Label>(histogram, "labelUnderflowValue").Text);
+                Assert.Equal("1", TestHost.Find<Label>(histogram, "labelOverflowValue").Text);
             }
         }
 
@@ -165,6 +195,10 @@
                 Assert.False(histogram.FindNext("IDD", false, true));
                 Assert.True(histogram.FindNext("IDD", false, false));
                 Assert.Equal(1, histogram.CurrentItemNo);
+                // Searching back from IDD reaches VDD, the first item, and nothing lies before it.
+                Assert.True(histogram.FindNext("vdd", false, false));
+                Assert.Equal(0, histogram.CurrentItemNo);
+                Assert.False(histogram.FindNext("VDD", false, false));
             }
         }
 
